On the options screen, sensitivity can only be cycled upward. Enter, the Jump button and a left click each move it one step toward High and then wrap back to Low. A player on Medium who wants Low has to pass through High first, and sensitivity is applied live.

Keyboard and mouse players should be able to step sensitivity in either direction. With Sensitivity highlighted, Right and Left arrows should step it up and down. Right-clicking the Sensitivity button should step it down. Both directions should wrap. The existing forward controls and the gamepad behaviour must stay exactly as they are.

Sensitivity is a whole-number step index held in a float: 0 is low, 1 medium and 2 high. Each options frame shows the matching marker and writes LowSens, MedSens or HighSens into Ref2Options.SensitivityAmt. Three inputs change it today: Jump release, Return key press and a left click on SensitivityButton. All three do the same thing. They play "Button_Boop", add 1, and reset to 0 when the result equals 3. Nothing ever subtracts, so the only way from Medium to Low is 1 → 2 → 0.

That matters more than for a plain settings list, because the value is pushed into the OptionsManager every options frame. On the way down to Low the player passes through High, and that value is live for as long as they stay on it. The fix is a way to move backward.

Because the forward step is copied three times, I will pull it into one private method that takes the direction: StepSensitivity(int step). It plays "Button_Boop", adds the step to Sensitivity, and wraps in both directions. Above 2 it becomes 0, and below 0 it becomes 2.

For every value the existing code can reach, the forward case behaves exactly as before. 0 + 1 = 1, 1 + 1 = 2, and 2 + 1 = 3, which is above 2 and becomes 0, the same as the old == 3 check. The three existing call sites become StepSensitivity(1). They keep their sound, their order and their conditions, so the gamepad Jump path and the Return and click paths are unchanged. The comment saying Jump release wraps 2 + 1 = 3 to 0 stays true.

Putting the step in one method also keeps the new backward inputs from adding a fourth and fifth copy of the wrap logic. I also considered clamping instead of wrapping, so that Left on Low would do nothing. I reject that because every forward input already wraps, and menu navigation in this class wraps at both ends too. A player pressing Left on Low reaching High is consistent with Up on Invert reaching Return.

For the keyboard I use Right and Left arrows, read with GetKeyUp. That matches how Up and Down arrows already act once on release with no repeat. Both only fire while menuLocation == 1, so the arrows do nothing on Invert or Return.

I leave Invert out on purpose. It is a two-state toggle that every input already flips, so direction means nothing for it. Giving the arrows a meaning there would be a separate decision.

For the mouse, a right-button release over SensitivityButton steps it back. That uses GetMouseButtonUp(1), the same call the file already makes with 0, and an OptionsCam raycast like the left-click block.

I deliberately do not copy the !JustOpened guard onto the right click. That guard exists because the left-button release that switched screens would otherwise land on the options screen in the same frame. A right click never switches screens, so there is no stray release to swallow.

I give the ray and hit locals their own names. The block sits beside the hover and left-click blocks, which declare ray, r and hit in sibling scopes, and distinct names make it obvious nothing is shadowed.

Gamepad stays forward-only. The file only reads the vertical stick and d-pad axes, and those already move the highlight. Any horizontal axis name would be a guess about the input manager setup, so backward stepping on the pad is left out rather than wired to an axis that may not exist.

Two examples. Start on the options screen at Medium (Sensitivity 1) with Sensitivity highlighted:
- Today, getting to Low takes two forward steps, 1 → 2 → 0, and SensitivityAmt is HighSens (1.0) for at least one frame on the way.
- With the change, one Left arrow release, or one right click on the button, goes 1 + (−1) = 0. On the next frame the Sensitivity == 0 block shows Low and writes LowSens (0.35).

The wrap case: at Low (0), a Left arrow release gives −1, which is below 0 and becomes 2, so High shows next frame. At High (2), Right gives 3, which becomes 0, the same as Enter or Jump would give.

The marker update still happens one frame later. The Sensitivity comparisons and SensitivityAmt writes sit at the top of the options block, and the new inputs run below them. The existing comment already says a step from any input below shows up on the next frame, so it stays accurate.

Three comments need updating to match the new behaviour: the field's summary for Sensitivity, the summary on the new method, and the click-handling comment, which should say a left click steps forward while the arrows and right click step back. No public field or name changes. The rig that adds the component and the level-flow tests that hold a MenuSelection reference keep working as they do now.

A test should pin down the wrap edges of the stepping: 0 with −1 gives 2, 2 with +1 gives 0, and 1 with −1 gives 0. It should also check that 1 with +1 gives 2, exactly as the old forward path did. It should confirm that the arrows and right click leave Sensitivity alone when the highlight is on Invert or Return, or the click misses the Sensitivity collider.

@@ -70,7 +70,8 @@
 	
 	/// <summary>
 	/// Sensitivity step index: 0 low, 1 medium, 2 high. It is a float compared with ==, but it is
-	/// only ever set to whole numbers, so the comparisons hold.
+	/// only ever set to whole numbers, so the comparisons hold. Stepping up past High wraps to Low
+	/// and stepping down past Low wraps to High.
 	/// </summary>
 	public float Sensitivity;
 
@@ -166,6 +167,21 @@
 		{
 			Instantiate(OptionsMaker);
 		}
+	}
+	
+	/// <summary>
+	/// Moves Sensitivity one step up (+1) or down (-1) and wraps it inside 0 to 2, so stepping up
+	/// from High gives Low and stepping down from Low gives High. The marker and SensitivityAmt
+	/// follow on the next options frame.
+	/// </summary>
+	void StepSensitivity(int step)
+	{
+		AudioController.Play("Button_Boop");
+		Sensitivity = Sensitivity + step;
+		if (Sensitivity > 2)
+			Sensitivity = 0;
+		else if (Sensitivity < 0)
+			Sensitivity = 2;
 	}
 
 	/// <summary>
@@ -695,10 +711,7 @@
 						{
 							if (menuLocation == 1)
 							{
-								AudioController.Play("Button_Boop");
-								Sensitivity = Sensitivity + 1;
-								if (Sensitivity == 3)
-									Sensitivity = 0;
+								StepSensitivity(1);
 							} 
 							
 							if (menuLocation == 2)
@@ -742,12 +755,7 @@
 						{
 							if (menuLocation == 1)
 							{
-								AudioController.Play("Button_Boop");
-								Sensitivity = Sensitivity + 1;
-								
-								if (Sensitivity == 3)
-									Sensitivity = 0;
-
+								StepSensitivity(1);
 							} 
 							
 							if (menuLocation == 2)
@@ -760,8 +768,34 @@
 							
 						}
 						
-						// Clicking Sensitivity steps through the same 0, 1, 2 cycle, and clicking
-						// Return lands on the front screen next frame with Start highlighted.
+						// Right and Left arrows step the highlighted Sensitivity up and down on
+						// release, so Low can be reached from Medium without passing through High.
+						if (Input.GetKeyUp(KeyCode.RightArrow) && menuLocation == 1)
+						{
+							StepSensitivity(1);
+						}
+						
+						if (Input.GetKeyUp(KeyCode.LeftArrow) && menuLocation == 1)
+						{
+							StepSensitivity(-1);
+						}
+						
+						// Right-clicking Sensitivity steps it back one, e.g. Medium back to Low. A
+						// right click never switches screens, so it needs no first-frame guard.
+						if (Input.GetMouseButtonUp(1))
+						{
+							Ray backRay = OptionsCam.ScreenPointToRay(Input.mousePosition);
+							RaycastHit backHit;
+							
+							if (Physics.Raycast(backRay, out backHit) && backHit.collider == SensitivityButton.collider)
+							{
+								StepSensitivity(-1);
+							}
+						}
+						
+						// Left-clicking Sensitivity steps forward through the same 0, 1, 2 cycle,
+						// and clicking Return lands on the front screen next frame with Start
+						// highlighted.
 						if (Input.GetMouseButtonUp(0) && !JustOpened)
 						       {
 							Debug.Log("press Button");
@@ -790,11 +824,7 @@
 							
 							
 							else if (hit.collider == SensitivityButton.collider){
-										AudioController.Play("Button_Boop");
-										Sensitivity = Sensitivity + 1;
-							       			
-							       			if (Sensitivity == 3)
-							       			Sensitivity = 0;
+										StepSensitivity(1);
 	
 							
 							}  else if (hit.collider == ReturnButton.collider){
